When the card balance cannot be read, the balance page shows a zero amount, exactly as if the card held no points. A customer cannot tell an empty card from a failed read, and the only way to try again is to leave the page and come back. When the read fails, the page should show that the balance is unavailable instead of a zero and offer to try again at once. Tapping the card entry of the bottom menu, which does nothing today on this page, should reload the balance.

Today `LoadBalance` turns the overlay on and reads `GetConvertedPoints` on a thread pool thread into a `decimal?`. It then formats `balance.GetValueOrDefault()` for "pt-PT" and turns the overlay off. The comment next to that line says it plainly: a null balance shows as zero. That is the weakness. The value is nullable, and the most likely reason it is null is that the loyalty server could not be reached or did not answer. The page treats that case the same as a real balance of zero. A customer looking at an empty amount has no reason to think anything went wrong.

The second gap is that there is no way to ask again. The read runs only from `OnAppearing`. The only way to refresh the amount is to navigate to another page and back, and each of those moves turns the overlay on in between. `Card_Tapped` is an empty handler with a comment saying that tapping the card tab does nothing because the page already belongs to that tab. That tap is the natural place for a manual refresh, and it costs nothing to wire up.

So the goal has two parts. When the balance comes back null, the page should show a placeholder instead of a formatted zero, and it should ask the user whether to try again. Tapping the card entry of the bottom menu should run the same load again.

I keep the read itself as it is, with the captured local assigned inside `Task.Run`, but I move it into a small `ReadBalance` helper that returns the `decimal?`. I do not switch to `Task.Run` returning the value directly. I only know that the result goes into a `decimal?`. If `GetConvertedPoints` is declared with a different but convertible type, a generic `Task.Run` would produce a task of that type, which would not convert. Assigning to the nullable local works whichever it is, so the existing pattern is the safer one.

`LoadBalance` becomes a loop. Each pass turns the overlay on, reads, and sets `CardBalance`. With a value, it uses `GetCurrencyString(balance.Value, "pt-PT", false)`, the same call and arguments as today. Without a value, it uses a short placeholder, "--". Then the pass turns the overlay off. Only when the balance was null does it await a question to the user, and a yes runs the loop again. A non-null balance never shows the question, so successful loads behave exactly as before, apart from coming through the loop once.

For the question I use the page's own `DisplayAlert` with accept and cancel buttons; its bool result is the answer. The texts are Portuguese, matching the "pt-PT" culture the amount is already formatted for: the title "Saldo indisponível", a sentence saying the balance could not be read and asking whether to try again, "Tentar novamente" and "Cancelar". I keep them in private constants near the top of the class, next to the placeholder. That way `LoadBalance` reads cleanly and the user-facing text sits in one spot.

Order matters around the overlay. I dispatch `TurnOffLoadingOverlay` before asking, so the overlay is off when the customer answers. If they cancel, the page is left usable with the placeholder showing, and they can still use the menu or the two card buttons. If they retry, the next pass dispatches `EnableLoadingOverlay` again, as the first pass did. The alert is modal, so nothing behind it can be tapped while it is open, even though `EnableControls` has already run. The continuation after `await Task.Run` resumes on the UI thread, since the load is started from `OnAppearing` or from a tap handler. That means calling `DisplayAlert` and setting the bound property there is fine, as it already is for `CardBalance` today.

I considered a retry button or a pull-to-refresh container, but both need new elements in the page's markup. This task is limited to the code-behind. The alert and the already-wired card tap give both behaviours without touching the layout. A programmatic toolbar item is another choice, but whether a navigation bar is visible on this Shell page is uncertain. A tab the customer can plainly see is the safer place.

For `Card_Tapped`, the handler becomes `async void`, like the other tap handlers, and awaits `LoadBalance`. Its summary comment changes to say that tapping reloads the balance instead of navigating. The old comment, "does nothing", would become false. `DisableControls` turns off `MenuButton_Card` while the overlay is up, so a second tap during a load is probably ignored as long as that button carries the tap. If it does not, two loads could overlap. The worst outcome would be two reads and the last result winning, with the overlay ending up off. The new behaviour is worth that.

The class header comment describes what happens each time the page appears, so I add a sentence about the placeholder, the offer to retry, and the card tap reloading. The summary on `LoadBalance` gains a line saying that a failed read leads to the question. The inline comment about null showing as zero goes away, and one about the placeholder replaces it.

Some edge cases. If the user keeps choosing retry while the server is down, the loop runs once per answer, so it cannot spin on its own. If the user navigates away with one of the other buttons after cancelling, those handlers turn the overlay on as before, and the next `OnAppearing` runs a fresh load, which may ask again if the server is still down. Exceptions thrown by `GetConvertedPoints` behave as they do today. I am adding no handling for them, because this task is about the null result. `CardBalance` starts null until the first load ends, and that stays true.

Two examples. If `GetConvertedPoints` returns 12.5, today the amount shown is `GetCurrencyString(12.5, "pt-PT", false)`, and with the new lines it is the same string, with no alert. If it returns null, today `GetValueOrDefault()` yields 0 and the page shows the formatted zero amount with no hint of failure. With the new lines, `CardBalance` becomes "--", the overlay goes off, and the alert asks whether to try again. Answering "Tentar novamente" turns the overlay on and reads once more; answering "Cancelar" leaves "--" on screen.

A test should pin down the following. A non-null balance produces the same formatted string as before and never raises the question. A null balance sets `CardBalance` to the placeholder rather than a zero. A yes answer causes exactly one further read, and a no answer ends the load with the overlay off and the controls enabled. A card tap on this page triggers a load instead of nothing. The routing name "CardBalancePage" and the way other pages navigate here are untouched, so nothing outside this page needs to change.

@@ -4,6 +4,8 @@
  * whatever is bound to it. Each time the page appears, LoadBalance covers it with the loading
  * overlay, which disables every button, reads the balance and uncovers it. Each handler that
  * leaves the page turns the overlay on first, and the next OnAppearing is what turns it off again.
+ * When the balance cannot be read, a placeholder is shown instead of a zero and the user is asked
+ * whether to try again. Tapping the card tab while on this page reloads the balance as well.
  */
 using SelsaRio.Core;
 using WinRestBooking.Unified;
@@ -16,6 +18,14 @@
     /// Backing field of CardBalance; null until the first load ends.
     /// </summary>
     private string _CardBalance;
+    /// <summary>
+    /// Shown in place of the balance when it cannot be read.
+    /// </summary>
+    private const string UnavailableBalanceText = "--";
+    private const string BalanceErrorTitle = "Saldo indisponível";
+    private const string BalanceErrorMessage = "Não foi possível obter o saldo do cartão. Deseja tentar novamente?";
+    private const string RetryButtonText = "Tentar novamente";
+    private const string CancelButtonText = "Cancelar";
     public string CardBalance
     {
         get { return _CardBalance; }
@@ -28,23 +38,47 @@
     }
     /// <summary>
     /// Shows the overlay, reads the card balance off the UI thread, then hides the overlay again.
+    /// When the balance cannot be read, the user is asked whether to try again.
     /// </summary>
     private async Task LoadBalance()
     {
-        Dispatcher.Dispatch(EnableLoadingOverlay);
+        bool retry;
+        do
+        {
+            Dispatcher.Dispatch(EnableLoadingOverlay);
 
+            decimal? balance = await ReadBalance();
+            // A null balance means the card could not be read, so a placeholder is shown instead
+            // of a misleading zero.
+            CardBalance = balance.HasValue
+                ? UnifiedUtils.GetCurrencyString(balance.Value, "pt-PT", false)
+                : UnavailableBalanceText;
+
+            Dispatcher.Dispatch(TurnOffLoadingOverlay);
+
+            retry = !balance.HasValue && await AskToRetry();
+        }
+        while (retry);
+    }
+    /// <summary>
+    /// Reads the converted points on a thread pool thread so the UI thread stays free while the
+    /// server answers.
+    /// </summary>
+    private static async Task<decimal?> ReadBalance()
+    {
         decimal? balance = null;
-        // The balance is read on a thread pool thread so the UI thread stays free while the server
-        // answers.
         await Task.Run(() =>
         {
             balance = ApplicationManager.Instance.LoyaltyManager.GetConvertedPoints();
         });
-        // A null balance shows as zero: GetValueOrDefault turns it into 0 before it is formatted
-        // for "pt-PT".
-        CardBalance = UnifiedUtils.GetCurrencyString(balance.GetValueOrDefault(), "pt-PT", false);
-
-        Dispatcher.Dispatch(TurnOffLoadingOverlay);
+        return balance;
+    }
+    /// <summary>
+    /// Tells the user the balance could not be read and returns whether they want to try again.
+    /// </summary>
+    private Task<bool> AskToRetry()
+    {
+        return DisplayAlert(BalanceErrorTitle, BalanceErrorMessage, RetryButtonText, CancelButtonText);
     }
     private void EnableLoadingOverlay()
     {
@@ -101,10 +135,11 @@
         await Utils.NavigateToPage("OrdersMapPage");
     }
     /// <summary>
-    /// This page belongs to the card tab, so tapping it does nothing.
+    /// This page belongs to the card tab, so tapping it reloads the balance instead of navigating.
     /// </summary>
-    private void Card_Tapped(object sender, TappedEventArgs e)
+    private async void Card_Tapped(object sender, TappedEventArgs e)
     {
+        await LoadBalance();
     }
     private async void Coupon_Tapped(object sender, TappedEventArgs e)
     {
